Switching a panel breaker's trip type to ThermalMagnetic can fail part way and leave the breaker damaged. If its properties have no thermal-magnetic child item, the caller gets a bare null reference error that identifies neither the breaker nor the cause. If building the trip device fails, the breaker is left holding the child's properties instead of its own. A failed switch should leave the breaker's own properties, trip type and trip devices in place, and a missing child item should be reported with the circuit, the level and what is missing. Successful switches must behave as they do now.

The ThermalMagnetic branch of the TripType setter works by temporarily lying about the breaker's properties. It overwrites m_Properties with the child item, stamps that child with the breaker's DBID, and constructs a PanelACTM, PanelDCTM or PanelTM while the swap is in force. The breaker's own properties are held in the local props and go back only after the switch, once m_TripType has been assigned. That restoring line is reached only if nothing in between throws.

Two failures matter. The first is a missing child: GetPropItemAt(0) probably returns null in that case, and the result goes straight into m_Properties before anybody looks at it. The next statement sets DBID on it and throws a NullReferenceException. The second is an exception from one of the three constructors. In both cases the exception skips the restoring line, so the breaker keeps running with null or with the child's properties while m_TripType still holds the old value. The error the user sees comes from one place and the lasting damage sits in another.

Take a breaker on circuit 7, level "2", with AC voltage and no child item. Under the present lines, setting ThermalMagnetic leaves m_Properties null and raises a null reference error with no mention of the circuit. Under the new lines the child is fetched into a local, tmProps, and tested first. The caller gets an InvalidOperationException reading "Cannot set trip type ThermalMagnetic on circuit 7, level '2': the breaker properties have no child item 0.", and m_Properties has never been touched.

Now take the same breaker with a child item but a PanelACTM constructor that throws. Today m_Properties stays on the child, and a second attempt is worse, because it captures the child as props and then looks for a child of that child. With the build inside a try and the restore in a finally, the constructor's own exception travels on unchanged, m_Properties is the breaker's own again, and a second attempt starts from the same point as the first.

I could wrap the whole switch, but only this branch swaps anything, so the protection belongs there. Catching the failure and carrying on with a null phase device would be wrong: the breaker would then claim to be ThermalMagnetic without a curve. Falling back to some default properties would hide bad data in the same way. I also leave constructor exceptions unwrapped, since they already say what went wrong and callers may distinguish them by type.

With the finally in place, the later assignment of props becomes redundant, and its comment would describe something that has already happened, so both go. The new comment says what the position now guarantees: the trip type and the two devices are assigned only after a successful build. The order still holds for the new devices, which are assigned when the breaker's own properties are back. I also use ThermalMagneticPropIndex for the lookup and the message, so the text cannot drift from the index used. It is 0, so the same child is read, but its summary mentions a literal and has to be corrected.

A few edges are worth noting. The DBID is still read before the swap, as it must be if it comes from the properties. The child keeps the stamped DBID after a failed constructor, exactly as today; I see no reason to undo that. A level that is still null formats as empty quotes, and a circuit never assigned shows its stored value. One difference a caller can notice is the exception type for a missing child. Whether anything catches the null reference error there still has to be checked, though it is unlikely.

A test should pin down both failures: after each, m_Properties is the same object as before, TripType is unchanged and the previous devices are still assigned. For the missing child it should also check the exception type and that the message carries circuit and level. A successful switch for AC, DC and another voltage should still give the three respective device classes.

@@ -3,7 +3,7 @@
  * keeps a circuit number and a level and pushes them down to every PanelTM curve it owns.
  * ContinuousAmps and PanelSCRating read from the first PanelTM found and write to all of them.
  * Setting TripType to ThermalMagnetic builds a new phase trip device against the first child
- * property item, then restores the breaker's own properties. Library header text fills the
+ * property item and always restores the breaker's own properties. Library header text fills the
  * manufacturer, model, rating and trip-device fields, and axis bounds defer to the phase trip
  * device while it is present and enabled.
  */
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Index of the child property item that PanelTM takes from the owner's defaults; TripType
-        /// reads the same child through the literal 0.
+        /// reads the child at the same index of the breaker's own properties.
         /// </summary>
         internal static readonly int ThermalMagneticPropIndex = 0;
         protected string m_Level;
@@ -414,20 +414,34 @@
                             // For thermal-magnetic, m_Properties is swapped to its first child
                             // item, stamped with this element's DBID, while the phase device is
                             // built for the breaker's AC, DC or other voltage.
-                            m_Properties = m_Properties.GetPropItemAt(0);
-                            m_Properties.DBID = DBID;
-
-                            if (LVCBVoltageEnum.AC == m_ACDC)
+                            CGraphElementProperties tmProps = props.GetPropItemAt(ThermalMagneticPropIndex);
+                            if (null == tmProps)
                             {
-                                PhDev = new PanelACTM(this, CoordinationFaultEnum.Phase);
+                                throw new InvalidOperationException(string.Format(
+                                    "Cannot set trip type {0} on circuit {1}, level '{2}': the breaker properties have no child item {3}.",
+                                    value, m_Circuit, m_Level, ThermalMagneticPropIndex));
                             }
-                            else if (LVCBVoltageEnum.DC == m_ACDC)
+                            try
                             {
-                                PhDev = new PanelDCTM(this, CoordinationFaultEnum.Phase);
+                                m_Properties = tmProps;
+                                m_Properties.DBID = DBID;
+
+                                if (LVCBVoltageEnum.AC == m_ACDC)
+                                {
+                                    PhDev = new PanelACTM(this, CoordinationFaultEnum.Phase);
+                                }
+                                else if (LVCBVoltageEnum.DC == m_ACDC)
+                                {
+                                    PhDev = new PanelDCTM(this, CoordinationFaultEnum.Phase);
+                                }
+                                else
+                                {
+                                    PhDev = new PanelTM(this, CoordinationFaultEnum.Phase);
+                                }
                             }
-                            else
+                            finally
                             {
-                                PhDev = new PanelTM(this, CoordinationFaultEnum.Phase);
+                                m_Properties = props;
                             }
                             break;
                         // Any other trip type leaves both devices null; the ground device is null
@@ -435,10 +449,9 @@
                         default:
                             break;
                     }
+                    // Reached only after a successful build, with the breaker's own properties
+                    // back in place.
                     m_TripType = value;
-                    // The breaker's own properties are restored before the new devices are
-                    // assigned.
-                    m_Properties = props;
                     PhTripDevice = PhDev;
                     GrdTripDevice = GrdDev;
                 }
